The accept loop swallows every SocketException without a word. A normal shutdown and a real accept failure look the same, so a listener that quietly stops taking clients leaves nothing to diagnose. Accepted connections and the reason the loop ended should show up in trace output.

WaitForConnection blocks in m_Listener.AcceptSocket, passes each socket to m_SocketServer.ConnectionRequest, and ends on the first SocketException through an empty catch. That catch exists because Close calls KillListener, whose Stop makes the blocked AcceptSocket throw. The same catch also absorbs any other accept failure, such as running out of sockets or the network stack failing. When that happens the background thread simply ends. The listener object still looks alive, but no client is ever accepted again and nothing records why. Successful accepts leave no trace either, so it is hard to tell whether clients reach the listener at all.

I want to tell the two exits apart by SocketErrorCode. A blocking accept cut short by Stop reports SocketError.Interrupted, so that case gets an informational line and every other code gets an error line with the enum name, the numeric ErrorCode and the message. I prefer this to checking whether m_Listener is null. KillListener clears the field only after Stop returns, so the accept thread can reach the catch while the field is still set, and that check would be racy. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It also lets the host choose listeners, rather than the library writing to the console. That needs the System.Diagnostics import. The names Trace, SocketError and the existing ErrorEventArgs alias do not collide.

Control flow stays the same. The catch still ends the loop, nothing is rethrown, and Close behaves as before. The per-connection line reads connection.RemoteEndPoint on a freshly accepted, connected socket, so it should not throw. On some non-Windows runtimes the code seen after Stop may probably differ from Interrupted. That would only turn an informational line into an error line. A test should start Run, connect a client and check the accepted line. It should then call Close and check that only the stopped line appears and no error is traced.

Example: after Close today, the loop exits silently. With the change it traces "SocketListener: accept loop stopped.". If accept fails with SocketError.TooManyOpenSockets (10024), today the thread dies silently. With the change it traces "SocketListener: accept loop ended by socket error TooManyOpenSockets (10024): …" followed by the exception message.

@@ -6,6 +6,7 @@
  * SocketServer. Close stops the listener first, which ends the accept loop, then aborts the
  * thread.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -89,13 +90,25 @@
                 while(true)
                 {
                     // Blocks until a client connects; a SocketException here, as after Stop, ends
-                    // the loop and the thread without error.
+                    // the loop and the thread, and the catch below traces why.
                     Socket connection = m_Listener.AcceptSocket();
+                    Trace.TraceInformation("SocketListener: accepted connection from {0}.", connection.RemoteEndPoint);
                     m_SocketServer.ConnectionRequest(connection, m_Listener);
                 }
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                // Interrupted is what a blocked AcceptSocket reports after Stop; any other code
+                // means accepting failed and the loop ended without Close being called.
+                if (ex.SocketErrorCode == SocketError.Interrupted)
+                {
+                    Trace.TraceInformation("SocketListener: accept loop stopped.");
+                }
+                else
+                {
+                    Trace.TraceError("SocketListener: accept loop ended by socket error {0} ({1}): {2}",
+                        ex.SocketErrorCode, ex.ErrorCode, ex.Message);
+                }
             }
         }
 
